An enemy card can only be filled once, through the call that also wires up its two buttons. When an enemy's state changes, for example after it is unlocked or after a battle lowers its HP, the card cannot be shown with the fresh data cleanly. Calling the setup again stacks another pair of click listeners, so one click reaches the menu's callback twice or more. The menu should be able to hand a node an updated enemy and have the card redraw. Repeated setup must keep exactly one listener per button, calling the most recent callback.

Today SetParams does four jobs in one pass. It grabs the SaveManager instance and stores the dto in enemyDto. It loads the monster sprite into both images, calls UpdateInformations, and then adds a lambda listener to EnemyBattleButton and another to LockedUnLockButton. The comment above those listeners already says the weak point: each SetParams call adds another pair. So the only way to show a changed enemy is to call SetParams again, and that piles up listeners.

Take a node set up with dto A and callback F, then set up again with dto B and callback G. Each lambda invokes the onClickEnemy parameter captured from its own call, and reads the enemyDto field, which now holds B. A click on EnemyBattleButton therefore runs F(B) and then G(B). The menu decides between unlock and battle from Locked, so it would try to unlock or start the battle twice. With the new lines, the same two calls leave one listener per button, and a click runs G(B) exactly once.

I split the data side out into a public SetEnemy(EnemyDto dto). It stores the dto, reloads both sprites and calls UpdateInformations. That is exactly what SetParams did before it touched the buttons, so SetParams now calls it. Reloading the sprites every time is deliberate. A node might be reused for a different enemy Id, and refreshing only the texts would leave the old picture behind.

For the buttons, I keep the callback in a private field and add a bool buttonsBound. SetParams stores the callback, calls SetEnemy, and binds the listeners only while buttonsBound is false. Both buttons point at one private method, OnClickButton, which calls the stored callback with the current enemyDto. I pick a named method over the old inline lambdas on purpose. The parameter of SetParams is also called onClickEnemy, so a lambda written inside SetParams would capture the parameter and not the field. A later SetParams with a different callback would then be ignored. A method outside SetParams reads the field, so the newest callback always wins.

The other approach the code suggests is calling RemoveAllListeners on both buttons before adding again. That would also wipe any listener added at runtime by other code. The flag only touches listeners this class adds itself, so I prefer it.

Edge cases. SetEnemy may run before SetParams. It then fills the card, but the buttons have no listener yet, so the null callback field is never invoked. SetEnemy after SetParams only redraws, and clicks now carry the new dto. SetParams still sets saveManager on every call, as before. UpdateInformations is not touched. It still shows LockedViews and the unlock material for locked enemies, and otherwise fills the name, the HP bar as (float)Hp / MaxHp, repute and money. So an enemy at Hp 30 of MaxHp 120 still fills the bar to 0.25. After a refresh to Hp 60, the same node shows 0.5.

The menu calls SetParams(enemyDto, OnClickEnemy) once per node, and that call behaves as it does today: same sprites, same texts, one listener per button. The battle test that clicks EnemyBattleButton and counts the nodes should see no difference. Two comments must change. The file header says SetParams must run first because UpdateInformations reads the stored dto, and that is no longer the only way to store it. The listener comment now has to say the binding happens once.

A test should pin down three things. First, after calling SetParams twice with different callbacks, one click on either button invokes only the second callback, exactly once. Second, after SetEnemy with a dto that has changed Hp or Locked, UpdateInformations shows the new bar value or the locked overlay. Third, a click after SetEnemy passes the new dto and not the old one.

@@ -1,7 +1,8 @@
 /*
  * Shows one enemy in the selection list, either as a locked card with its unlock cost or as an
- * open card with an HP bar and drops. SetParams must run first, because UpdateInformations reads
- * the enemyDto it stores.
+ * open card with an HP bar and drops. SetParams or SetEnemy must run first, because
+ * UpdateInformations reads the enemyDto they store. SetEnemy can be called again later to show an
+ * updated dto without binding the buttons a second time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
 
     EnemyDto enemyDto;
 
+    Action<EnemyDto> onClickEnemy;
+
+    bool buttonsBound;
+
     SaveManager saveManager;
 
     // Use this for initialization
@@ -41,24 +46,36 @@
     {
         saveManager = SaveManager.Instance;
 
+        this.onClickEnemy = onClickEnemy;
+
+        SetEnemy(dto);
+
+        if (buttonsBound)
+        {
+            return;
+        }
+        buttonsBound = true;
+
+        // Both buttons hand the current dto to the menu's callback, which chooses between unlock and
+        // battle from Locked. The listeners are bound once; later calls only replace the dto and the
+        // callback that OnClickButton reads.
+        EnemyBattleButton.onClick.AddListener(OnClickButton);
+        LockedUnLockButton.onClick.AddListener(OnClickButton);
+    }
+
+    public void SetEnemy(EnemyDto dto)
+    {
         enemyDto = dto;
 
         LockedEnemyImage.sprite = SpriteManager.Instance.GetMonster(enemyDto.Id);
         EnemyImage.sprite = SpriteManager.Instance.GetMonster(enemyDto.Id);
 
         UpdateInformations();
+    }
 
-        // Both buttons hand the same dto to the menu's callback, which chooses between unlock and
-        // battle from Locked. Each SetParams call adds another pair of listeners.
-        EnemyBattleButton.onClick.AddListener(() =>
-        {
-            onClickEnemy(enemyDto);
-        });
-
-        LockedUnLockButton.onClick.AddListener(() =>
-        {
-            onClickEnemy(enemyDto);
-        });
+    void OnClickButton()
+    {
+        onClickEnemy(enemyDto);
     }
 
     public void UpdateInformations()
